Every request sent through HttpUtil goes out with Content-Type "application/x-www-form-urlencoded". A caller cannot change it per request, because even a Content-Type placed in the header map is overwritten. Some gateways expect a different content type or charset label. Callers need a way to pick the content type for a request, or to leave it to their own headers. Requests that do neither must keep today's form-urlencoded header.

In fire, the caller's header map is copied onto the connection first. Right after that, fire calls setRequestProperty("Content-Type", "application/x-www-form-urlencoded") without any condition. setRequestProperty replaces an existing key, so the existing comment is right that a Content-Type from the header map is silently discarded. For example, a request whose header map holds Content-Type "application/x-www-form-urlencoded; charset=GBK" still goes out with the bare form value. The GBK label the caller wanted the server to see is lost. For GET requests the header is sent too, although there is no body. Nothing in HttpRequest lets a caller influence any of this.

The natural home for the setting is HttpRequest, next to the encodings and timeouts that fire already reads from it. I will give it a content type property, set to the current form-urlencoded value in the constructor. Every request built today, whether by get, post, main, or the spring HttpTool wrapper that builds its own HttpRequest, then sends exactly the same header as before. A setter changes the value for one request. A null value means fire sets no Content-Type at all, so a value from the header map survives. Otherwise the connection's own default applies, which for a POST with output enabled is probably form-urlencoded anyway.

I considered two simpler options and rejected both. One is to just swap the order so the header map wins. That would quietly change behaviour for any caller that currently passes a stray Content-Type and relies on it being overwritten. It also gives no way to change the type without building a header map. The other is a global constant, which cannot vary per request. A per-request property with an unchanged default avoids both problems.

Nothing else in fire changes. The body is still the percent-encoded query string, written only for POST with parameters, and Content-Length is still its character count. So a caller who picks something like JSON only changes the label, not the body format. The property is about labelling, typically adding a charset. The comment above the header loop has to describe the new rule. The HttpRequest summary should mention the new default. For edge cases, an empty string is passed through as-is, since it is not null. Setting both the property and a header-map Content-Type still lets the property win, because it is applied after the loop.

Tests should check four cases against a local server. A default request still sends "application/x-www-form-urlencoded". setContentType("application/x-www-form-urlencoded; charset=GBK") sends that exact value. With setContentType(null), a header-map Content-Type such as "text/plain" reaches the server unchanged, where today it arrives as the form value. Finally, the existing X-Trace header tests should keep passing unchanged.

@@ -102,8 +102,8 @@
             if (req.getHeaderMap() != null)
             {
                 // Caller headers are applied before Content-Type, so a Content-Type in the header
-                // map is replaced by the form-urlencoded value set next, because
-                // setRequestProperty overwrites an existing key.
+                // map is replaced by the request's content type set next, because
+                // setRequestProperty overwrites an existing key; a null content type keeps it.
                 java.util.Iterator it = req.getHeaderMap().keySet().iterator();
                 while (it.hasNext())
                 {
@@ -112,8 +112,12 @@
                 }
             }
 
-            c.setRequestProperty("Content-Type",
-                "application/x-www-form-urlencoded");
+            // A null content type leaves the header to the caller's header map, or to the
+            // connection's own default.
+            if (req.getContentType() != null)
+            {
+                c.setRequestProperty("Content-Type", req.getContentType());
+            }
 
             c.connect();
 
@@ -233,8 +237,8 @@
 
     /// <summary>
     /// Mutable settings read by fire; the constructor picks GET, GBK for both encodings, a 30
-    /// second read timeout and the 1 second connect timeout, while the URL, parameter map and
-    /// header map stay null until set.
+    /// second read timeout, the 1 second connect timeout and a form-urlencoded content type,
+    /// while the URL, parameter map and header map stay null until set.
     /// </summary>
     public class HttpRequest {
         public HttpRequest() {
@@ -243,6 +247,20 @@
             responseEncoding = HttpUtil.DEFAULT_RETURN_ENCODING;
             readTimeoutMS = 30 * 1000;
             connectTimeoutMS = HttpUtil.DEFAULT_CONNECT_TIMEOUT;
+            contentType = "application/x-www-form-urlencoded";
+        }
+
+        /// <summary>
+        /// Value fire sends as Content-Type; null means fire sets none.
+        /// </summary>
+        private string contentType;
+
+        public virtual void setContentType(string contentType) {
+            this.contentType = contentType;
+        }
+
+        public virtual string getContentType() {
+            return this.contentType;
         }
 
         private HttpMethod method;
